Saving the definition selection for a newly created standard works by a detour. The dialog builds a throwaway snapshot of the current selection and "restores" it against an empty list, so that the difference happens to contain every selected id. Anyone reading it has to work backwards to see which definitions are written and in which role.

Make that path say directly what it writes, and keep the selection snapshot for the case that really compares two selections. What reaches the definition service must stay exactly as it is: same calls, ids, flags and order.

UpdateCategorySelectionForNewFormat has a simple job: for the format id it receives, hand every selected definition id to AddFormatDefinition with the last argument true. The present code gets there sideways. It constructs a ClonedFormatState from formatId and the current selection, then calls RestoreFormatState on it with an empty list. Nothing is restored and nothing has been cloned. The object exists only because the code that writes to the service sits inside its method, behind a comparison this path does not need.

The awkwardness comes from that method doing two things. It compares the initially selected ids with the current ones, and it opens the definition service to make the two AddFormatDefinition calls. A caller that already knows its ids can reach the second part only by inventing inputs for the first. The doc comment on the public method has to explain the trick, which suggests the code does not speak for itself.

So I separate the writing from the comparing. A private static method, WriteFormatDefinitions, takes the format id, the ids to add and the ids to reset, opens the service and makes both calls. The snapshot's RestoreFormatState keeps its two Except expressions and passes the results on. UpdateCategorySelectionForNewFormat passes an empty list to add and the selected ids to reset. The helper can be static because the present service code already runs inside the nested class without a dialog instance.

I considered removing ClonedFormatState altogether and holding its id and its list as two fields on the dialog. That would spread one snapshot over two members that must be set together, and the comparison against an earlier selection is a real use of the type. Repeating the using block in the public method would be shorter still, but the flag arguments would then live in two places. Those bare booleans are the part I least want to duplicate.

One detail is easy to lose. Except does not merely subtract, it also drops duplicate ids. With a selection of A, B, A, the present path compares it with an empty list and sends A, B as the reset ids. Passing the selection through unchanged would send A twice. I therefore use Distinct, which yields A, B for the same input, in the same order of first appearance. I do not know whether the filter ever returns duplicates, but keeping this costs one call and leaves the question closed.

The empty list matters as well. Today a new format with A and B selected produces a first call with no ids and a final false, then a second call with A, B and a final true. I keep both calls unconditionally, because whether AddFormatDefinition does anything for an empty list would have to be checked before skipping it. For the snapshot path, initial A, B and current B, C still gives C to add and A to reset. The only shift there is that the two lists are computed just before the service is opened instead of just after, which has no bearing on what is sent.

Callers need no change. The format control creates the new format, passes its id to UpdateCategorySelectionForNewFormat, and calls RestoreFormatState on the dialog afterwards; both public members keep their signatures. Those two steps address different formats, since the snapshot carries the id of the format that was current at load, so the order between them stays the caller's business. The comment at the top of the file should also mention that the new-format path needs no snapshot, because at present it describes only the comparing path.

A test should pin the service traffic, not the internals. For the new-format path it should expect two AddFormatDefinition calls on the given id: an empty list with false, then the distinct selection with true. An empty selection should still produce both calls, each with an empty list. For the snapshot path, the A, B to B, C case covers both directions at once. Substituting a recording service probably has to go through ServiceFactory, and how easily that can be done still has to be checked.

@@ -5,6 +5,8 @@
  * IsNewFormat and validation compares against FormatId. For a new format, Load snapshots the
  * current format's id and selected definition ids. RestoreFormatState later diffs the filter's
  * selection against that snapshot and writes the differences through the definition service.
+ * UpdateCategorySelectionForNewFormat uses no snapshot: it writes the current selection straight
+ * to the format it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -134,18 +136,34 @@
         }
 
         /// <summary>
-        /// Starts from a snapshot of the current selection and diffs it against an empty list. As a
-        /// result, nothing is passed as added, and every currently selected id goes to the second
-        /// AddFormatDefinition call (last argument true) for formatId.
+        /// Writes the current selection to formatId. Nothing is passed as added, and every currently
+        /// selected id is passed as reset, that is, to the second AddFormatDefinition call (last
+        /// argument true).
         /// </summary>
         public void UpdateCategorySelectionForNewFormat(Guid formatId)
         {
-            ClonedFormatState clonedFormatState = new ClonedFormatState(formatId, m_definitionFilter.SelectedDefinitionIds);
-            clonedFormatState.RestoreFormatState(new List<Guid>());
+            // Distinct sends each id once, as Except does in ClonedFormatState.
+            List<Guid> definitionIdsToReset = m_definitionFilter.SelectedDefinitionIds.Distinct().ToList();
+            WriteFormatDefinitions(formatId, new List<Guid>(), definitionIdsToReset);
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Writes the added and the reset definition ids of the specified format through a single
+        /// definition service.
+        /// </summary>
+        private static void WriteFormatDefinitions(Guid formatId, List<Guid> definitionIdsToAdd, List<Guid> definitionIdsToReset)
+        {
+            using (IDefinitionService defService = ServiceFactory.CreateDefinitionService(false))
+            {
+                // Both calls run even when a list is empty; apart from the list, they differ only
+                // in their final boolean argument.
+                defService.AddFormatDefinition(formatId, definitionIdsToAdd, false, false);
+                defService.AddFormatDefinition(formatId, definitionIdsToReset, false, true);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -267,22 +285,16 @@
             }
 
             /// <summary>
-            /// Adds and removes the definitions that have been changed from the specified format.
+            /// Adds and resets the definitions whose selection has changed since the snapshot.
             /// </summary>
             public void RestoreFormatState(List<Guid> currentlySelectedDefNodes)
             {
-                using (IDefinitionService defService = ServiceFactory.CreateDefinitionService(false))
-                {
-                    // Example: initial {A,B} and current {B,C} give add {C} and reset {A}. Except
-                    // also drops duplicate ids.
-                    List<Guid> definitionIdsToAdd = currentlySelectedDefNodes.Except(InitiallySelectedDefinitionNodes).ToList();
-                    List<Guid> definitionIdsToReset = InitiallySelectedDefinitionNodes.Except(currentlySelectedDefNodes).ToList();
-
-                    // Both calls run even when a list is empty; they differ only in their final
-                    // boolean argument.
-                    defService.AddFormatDefinition(FormatId, definitionIdsToAdd, false, false);
-                    defService.AddFormatDefinition(FormatId, definitionIdsToReset, false, true);
-                }
+                // Example: initial {A,B} and current {B,C} give add {C} and reset {A}. Except
+                // also drops duplicate ids.
+                List<Guid> definitionIdsToAdd = currentlySelectedDefNodes.Except(InitiallySelectedDefinitionNodes).ToList();
+                List<Guid> definitionIdsToReset = InitiallySelectedDefinitionNodes.Except(currentlySelectedDefNodes).ToList();
+
+                WriteFormatDefinitions(FormatId, definitionIdsToAdd, definitionIdsToReset);
             }
         }
         #endregion
